When the monitor runs minimised to the tray, the icon's colour is the only feedback it gives. Hovering over it shows the same fixed tooltip whatever the state. The user cannot tell which host is being watched, whether the monitor is still connecting, what an error says, or how many VMs are critical or in warning without restoring the window.

The tray tooltip should summarise the current state: the monitored host, then either the error message, a connecting notice, or the overall status with VM counts.

A poll error should also turn the tray icon red while the window is hidden. Today the red state only appears once the window has been shown.

Today `UpdateGlobalStatus` combines three inputs into one status: the error panel, the host panel and the VM panels. It then sets two things from that status, the header picture and `notifyIcon1.Icon`. Nothing ever writes `notifyIcon1.Text`, so the tooltip keeps whatever it was given at start-up. That matters most when `StartInSystray` is set or the close button has hidden the form, because then the tray icon is the whole interface. A red icon tells the user that something is wrong but not what. The error text lives only in `errorLabel`, and the VM breakdown lives only in the panels.

`UpdateGlobalStatus` is the natural place to build the summary. Every path that changes what the user should see already ends there. `OnESXResults` calls it after all panels are updated, `OnESXError` calls it once the error is shown, `ShowLoading` calls it when polling starts or the host is reset, and `Panel_StatusChanged` calls it whenever a single panel changes colour. If the tooltip is set right after the icon, at the end of the switch, the two always describe the same moment, and no caller needs to change.

There is a snag in the error check. `UpdateGlobalStatus` decides Critical with `errorPanel.Visible`. In WinForms, `Control.Visible` reports false whenever any parent is hidden, so while the form sits in the tray the getter returns false even after `OnESXError` has set it to true. The colour then falls through to the host and VM statuses, and those still reflect the last good poll. A tooltip built the same way would show a stale healthy summary exactly when the user relies on it. The same applies to `loadingPanel.Visible`. So I keep two plain flags, `errorShown` and `loadingShown`.

Each flag is set next to the line that sets the matching panel's visibility: `OnESXError` and `ClearError` for the error, and `ShowLoading` and `ClearLoading` for loading. `UpdateGlobalStatus` then tests `errorShown` instead of the panel. While the window is shown, the flag and the panel agree, so the header picture behaves as before. The only visible difference is that the tray icon now turns red on an error while hidden, and I name that in the task.

I considered the other approach the code seems to invite, which is to reach into the panels and rebuild the text inside `OnESXResults` and `OnESXError` separately. That would scatter the same logic across call sites. It would also miss `Panel_StatusChanged`, where a single VM flips to Critical between polls. One builder called from `UpdateGlobalStatus` covers all of them.

The builder, `BuildTrayText`, chooses a detail line in a fixed order. If `errorShown` is set, the detail is "Error: " followed by `errorLabel.Text`. `OnESXError` assigns that text before it calls `UpdateGlobalStatus`, so the message is current. Otherwise, if `loadingShown` is set, the detail is "Connecting...". `ShowLoading` sets the flag before its own `UpdateGlobalStatus` call, and `ResetHost` sets `addrLabel.Text` before `ShowLoading`, so the header already names the new host. Otherwise the detail is the overall status name followed by the number of entries in `_VMPanels` and how many of them are Critical or Warning. I count every panel in the map because that is the same set `UpdateGlobalStatus` folds into the colour, and the counts should agree with the icon.

The header line is `addrLabel.Text`, which holds the host in use. If that is empty, the header falls back to the tooltip text the designer gave `notifyIcon1`. I capture that text once in the constructor right after `InitializeComponent`, into a readonly field. I do not write any product name of my own, and the start-up tooltip stays the designer's until the first status update.

The real constraint is length. `NotifyIcon.Text` on the .NET Framework throws `ArgumentOutOfRangeException` for more than 63 characters, and an exception message can easily exceed that. An exception thrown from inside `UpdateGlobalStatus` would break `OnESXError` itself. So every path goes through a small `FitTrayText` helper. If the text is too long, it keeps the first `max - 3` characters and appends "...". The limit lives in a constant, `MaxTrayTextLength`.

The detail line matters more than the header. So I give the header only the room the detail leaves: 63 minus the detail length minus one for the newline. If that room falls below 8 characters, a header cut that short is useless, so I drop it and fit only the detail to the full 63. When the header is kept, it is cut to the room, and the total is at most room + 1 + detail length, which is exactly 63.

A normal poll looks like this. Take a 12-character host address, status OK and four VM panels with none Critical or Warning. Today the tooltip stays the designer text. After the change the detail is "OK - VMs: 4, critical: 0, warning: 0", which is 36 characters, so the room is 63 − 36 − 1 = 26. The host fits untouched, and the tooltip is the host on the first line and that summary on the second, 49 characters in all.

An error looks like this. Take a 70-character exception message. Today the icon turns red only if the window is visible, and the tooltip is unchanged. After the change `errorShown` forces Critical even while hidden. The detail "Error: " plus 70 characters is 77 long, so the room is negative and the header is dropped. The tooltip becomes the first 60 characters of that detail followed by "...", which is 63.

Some edge cases need care. `OnESXError` calls `ClearLoading` after `UpdateGlobalStatus`, so at the moment the text is built both flags may be set. The error branch comes first, so the tooltip shows the error rather than "Connecting...". `OnESXResults` calls `ClearError` and `ClearLoading` at its start and `UpdateGlobalStatus` at its end, so a successful poll always lands on the summary branch. `ResetHost` and `StartPolling` both call `ClearError` before `ShowLoading`, so a stale error never masks the connecting notice. If the designer tooltip is empty and no host is set yet, the header is empty and only the fitted detail is used. All of this runs on the UI thread, because both poller handlers marshal through `Invoke` before touching controls.

Beyond the new fields, the constructor capture, the four flag assignments and the two methods, the comments in `ShowLoading` and `OnESXError` need rewording. Both currently say the panel's visibility is what `UpdateGlobalStatus` depends on, and that stops being true once the flag drives it.

Tests in ESXMonitor.Tests already construct the form directly. A test should pin down three things. First, the tooltip never exceeds 63 characters, even with a very long error message. Second, an error reported while the form is hidden yields Critical and an "Error: " tooltip. Third, a long host address is shortened with "..." while the VM counts stay intact.

@@ -49,11 +49,32 @@
         /// </summary>
         private bool stayHidden = false;
 
+        /// <summary>
+        /// Tray tooltip as set in the designer, captured in the constructor. It heads the tray
+        /// summary while no host address is known.
+        /// </summary>
+        private readonly string trayBaseText;
+
+        /// <summary>
+        /// NotifyIcon rejects tooltip texts longer than 63 characters, so the summary is cut to fit.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+
+        /// <summary>
+        /// Track whether the error and loading panels have been shown. Control.Visible reads false
+        /// while the form itself is hidden in the tray, so these flags are what UpdateGlobalStatus
+        /// relies on.
+        /// </summary>
+        private bool errorShown = false;
+        private bool loadingShown = false;
+
         public MainForm()
         {
             Application.EnableVisualStyles();
 
             InitializeComponent();
+
+            trayBaseText = notifyIcon1.Text;
 
             // Hiding here is not enough on its own, because showing the main form later raises
             // VisibleChanged. The stayHidden flag is what keeps the window in the tray at that
@@ -258,10 +279,12 @@
 
         private void ShowLoading()
         {
-            // The loading panel is made visible before UpdateGlobalStatus runs. The error panel
-            // stays as its caller left it, so the status comes from the host and VM panels.
+            // The loading state is set before UpdateGlobalStatus runs, so the tray text reads as
+            // connecting. The error state stays as its caller left it, so the status comes from
+            // the host and VM panels.
             maincontentPanel.SuspendLayout();
             loadingPanel.Visible = true;
+            loadingShown = true;
             HidePanels();
             UpdateGlobalStatus();
             maincontentPanel.ResumeLayout();
@@ -270,6 +293,7 @@
         private void ClearLoading()
         {
             loadingPanel.Visible = false;
+            loadingShown = false;
         }
 
         private void OnESXError(Exception ex)
@@ -287,9 +311,11 @@
             // Setting the text fires errorLabel_TextChanged, which resizes the error panel before
             // it is shown.
             errorLabel.Text = ex.Message;
-            // The error panel must be visible before UpdateGlobalStatus runs, because a visible
-            // error panel forces Critical there.
+            // The error state must be set before UpdateGlobalStatus runs, because it forces
+            // Critical there and puts the message into the tray text. The flag is used rather
+            // than errorPanel.Visible, which reads false while the window sits in the tray.
             errorPanel.Visible = true;
+            errorShown = true;
             UpdateGlobalStatus();
 
             HidePanels();
@@ -310,6 +336,7 @@
         {
             maincontentPanel.SuspendLayout();
             errorPanel.Visible = false;
+            errorShown = false;
             maincontentPanel.ResumeLayout();
         }
 
@@ -675,10 +702,14 @@
             maincontentWrapper.ResumeLayout();
         }
 
+        /// <summary>
+        /// Sets the header picture, the tray icon and the tray tooltip from the error state and
+        /// the host and VM panel statuses.
+        /// </summary>
         private void UpdateGlobalStatus()
         {
             FreeToolExpansionPanel.StatusType status;
-            if (errorPanel.Visible)
+            if (errorShown)
             {
                 status = FreeToolExpansionPanel.StatusType.Critical;
             }
@@ -728,6 +759,57 @@
                     notifyIcon1.Icon = Properties.Resources.sw_status_icon_red;
                     break;
             }
+            notifyIcon1.Text = BuildTrayText(status);
+        }
+
+        /// <summary>
+        /// Builds the tray tooltip: the host in use on the first line, then the error message, a
+        /// connecting notice or the status with VM counts. The result never exceeds
+        /// MaxTrayTextLength.
+        /// </summary>
+        private string BuildTrayText(FreeToolExpansionPanel.StatusType status)
+        {
+            string header = string.IsNullOrEmpty(addrLabel.Text) ? trayBaseText : addrLabel.Text;
+
+            string detail;
+            if (errorShown)
+            {
+                detail = "Error: " + errorLabel.Text;
+            }
+            else if (loadingShown)
+            {
+                detail = "Connecting...";
+            }
+            else
+            {
+                int critical = 0, warning = 0;
+                foreach (VMExpansionPanel panel in _VMPanels.Values)
+                {
+                    if (panel.Status == FreeToolExpansionPanel.StatusType.Critical)
+                        critical++;
+                    else if (panel.Status == FreeToolExpansionPanel.StatusType.Warning)
+                        warning++;
+                }
+                detail = string.Format("{0} - VMs: {1}, critical: {2}, warning: {3}",
+                                       status, _VMPanels.Count, critical, warning);
+            }
+
+            if (string.IsNullOrEmpty(header))
+                return FitTrayText(detail, MaxTrayTextLength);
+
+            // The detail line matters more than the header, so the header only gets the room the
+            // detail leaves. A header cut below 8 characters is dropped.
+            int room = MaxTrayTextLength - detail.Length - 1;
+            if (room < 8)
+                return FitTrayText(detail, MaxTrayTextLength);
+            return FitTrayText(header, room) + "\n" + detail;
+        }
+
+        private static string FitTrayText(string text, int max)
+        {
+            if (text.Length <= max)
+                return text;
+            return text.Substring(0, max - 3) + "...";
         }
 
         private void Panel_StatusChanged(object sender, EventArgs e)
